The trace command stops with an information box whenever the supply is undefined or refers to a deleted element. The user must then leave the command, set the supply and start again, even for a single trace from a pipe already on screen. In that situation, the command should ask whether to start this one trace from an element picked in the model, and accept only elements that belong to piping. The stored supply must not change. Declining or pressing Esc should end the command as cancelled, not failed. A valid supply should trace without any question.

The command needs an element to hand to HACommands.tracePipe, and today that element can only come from table.supply.NodeId. There are two ways for this to go wrong. GetElement returns null for a stale id, which shows a short message and returns Result.Failed. A missing table.supply or an unusable NodeId throws, which shows a longer message pointing to 'Set Supply', writes a log entry and also returns Result.Failed. In both cases the user gets only an OK button, although the model with the pipe they want to trace is probably open in front of them.

tracePipe takes an Element and not a node, so the call itself does not require the start element to come from the stored supply. The natural extension is therefore a second source for that element, used only when the first one yields nothing. The resolving block should only decide whether there is a supply element, so both problem cases leave element as null and one later check handles them together. The exception case keeps its log entry, because the exception message is still the only trace of why the lookup broke.

I considered writing the picked element back into table.supply. That would silently turn a one-off choice into project data, and defining the supply is the job of 'Set Supply'. The question therefore says that the stored supply stays as it is and names that button for anyone who wants a lasting fix. I also considered taking whatever is currently selected, but a leftover selection could start a trace from somewhere the user did not intend. An explicit question followed by PickObject is clearer.

The pick needs a filter, otherwise a wall or a linked model could be chosen. I accept an element if it has a ConnectorManager with at least one connector in Domain.DomainPiping. For an MEPCurve the manager is on the element itself, and for a FamilyInstance it sits behind MEPModel, where either step can be null. A duct has connectors but none in the piping domain, so it is rejected. This should cover pipes, fittings, fixtures and equipment without a list of categories to maintain.

Take a NodeId whose element has been deleted. Under the present lines GetElement gives null, the box appears and the result is Failed. Under the new lines the question appears. Answering Yes and clicking a pipe passes that pipe to tracePipe, and the command returns Succeeded if the trace does not throw. Answering No returns Cancelled. If table.supply is null, the present lines show the longer message, log and return Failed, while the new ones log and then ask the same question. With a valid NodeId, element is not null, so the question is skipped and tracePipe receives the same element as before.

Pressing Esc during PickObject raises Revit's own OperationCanceledException, which is an ordinary choice and not an error, so it is caught separately and treated like No. Other pick errors are possible, for example in a view that does not allow picking. I place the pick inside the existing try around tracePipe, so such an error reaches the same catch as a trace error and ends in Result.Failed instead of escaping from Execute. The header comment has to follow, since it says that supply problems return Failed.

The dialog is Revit's TaskDialog, because its static Show returns the button the user chose. I write its full namespace, since newer versions of Windows Forms also define a class called TaskDialog. The class name cmdV04_Trace must stay, because the wizard maps that string to PageId.p04_Trace. One thing still has to be checked: whether tracePipe reads table.supply again internally. If it does, a picked element alone would not be enough in the case where the supply is missing.

A test in Revit should pin down five cases: a valid supply traces with no question, a deleted supply element and a missing supply both lead to the question, No and Esc both return Cancelled, a picked pipe is the element that gets traced, and table.supply is unchanged afterwards. It should also confirm that a duct or a wall cannot be picked.

@@ -1,9 +1,11 @@
 /*
  * Revit external command that resolves the supply node to a Revit element and traces the pipe
  * network from it through HACommands.tracePipe. It first replaces the shared commandData,
- * RequestHandler, and ExternalEvent, then reports supply or trace failures to the user in message
- * boxes. When it fails this way, it returns Failed without setting message.
+ * RequestHandler, and ExternalEvent. If the supply cannot be resolved, it offers to pick a start
+ * element for this run only, and returns Cancelled when the user declines. Trace failures are
+ * reported in a message box and return Failed without setting message.
  */
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,26 +39,22 @@
                 ElementId id = GetElementId.createElementId(table.supply.NodeId);
                 element = DalsaVia.appInfo.rt.doc.GetElement(id);
                 // A stale id for a deleted element gives null rather than an exception.
-                if (element == null)
-                {
-                    // This path shows a shorter message than the catch below and writes no log
-                    // entry.
-                    MsgBox.Show(res.Str("Supply is not defined or is no longer valid."), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return Result.Failed;
-                }
             }
             catch (System.Exception ex)
             {
                 // Only the exception path logs, tagged with the command name.
-                MsgBox.Show(res.Str("Supply is not defined or is no longer valid. Use the vCalc ribbon button 'Set Supply' to define the supply and try again."), MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
                 log.info(log.eApp.REVIT, "cmdV04_Trace exception:" + ex.Message);
-                return Result.Failed;
+                element = null;
             }
             try
             {
-                // element is definitely assigned here, because every path that leaves it unset has
-                // already returned.
+                if (element == null)
+                {
+                    // Still null after this call means that the user declined or cancelled the pick.
+                    element = pickStartElement(commandData.Application.ActiveUIDocument);
+                    if (element == null)
+                        return Result.Cancelled;
+                }
                 HACommands.tracePipe(element);
             }
             catch (System.Exception ex)
@@ -68,5 +66,41 @@
             // No tracking entry is written in this command.
             return Result.Succeeded;
         }
+
+        // Offers to pick a start element. Returns null if the user answers No or presses Esc.
+        private static Element pickStartElement(UIDocument uidoc)
+        {
+            // Fully qualified, because newer versions of System.Windows.Forms also have a TaskDialog.
+            TaskDialogResult answer = Autodesk.Revit.UI.TaskDialog.Show(res.Str("Trace"),
+                res.Str("Supply is not defined or is no longer valid.") + " " +
+                res.Str("Do you want to pick an element to start this trace from? The stored supply stays as it is. Use 'Set Supply' to define it."),
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            if (answer != TaskDialogResult.Yes)
+                return null;
+            try
+            {
+                Reference picked = uidoc.Selection.PickObject(ObjectType.Element, new PipingFilter(),
+                    res.Str("Pick the element to start the trace from."));
+                return uidoc.Document.GetElement(picked);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        // Accepts only elements that have at least one piping connector.
+        private class PipingFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                ConnectorManager manager = (elem as MEPCurve)?.ConnectorManager
+                    ?? (elem as FamilyInstance)?.MEPModel?.ConnectorManager;
+                return manager != null
+                    && manager.Connectors.Cast<Connector>().Any(c => c.Domain == Domain.DomainPiping);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position) { return true; }
+        }
     }
 }
